The console runner prints each native call the game makes as a "[native]" line, but only right after a command that finishes without error. Calls made during the startup frames show up under whatever command is typed first. Calls made by a command that then throws show up under the next command. Calls made while the application closes (the quit message, objects being destroyed) are never printed at all. A transcript should show every native call, next to whatever caused it: the startup, the command (even a failing one), or the shutdown.

Right now `Main` drains `Engine.AndroidCalls` in one place only. That is the `for` loop inside the `try`, directly after `if (!Run(line)) break;`. It advances `s_nativeCalls` up to the list's count and prints each entry with a "[native] " prefix. Because of where it sits, it runs only when `Run` returns true without throwing. Any other moment at which the engine records a call is either printed late or not printed.

There are three such moments. The first is `Start()`, which loads the first scene and runs `Frames(30)` before the "The game is running" line is printed. Anything the first scene does in those thirty frames lands in `AndroidCalls` and waits. Say the first typed line is `show`. The transcript then reads "> show", the object tree, and only then the startup call. It looks as if `show` caused it. With the fix, the call is printed straight after the startup line, before any prompt echo.

The second moment is a command that throws. Take a `tap` whose method makes a native call and then fails. The transcript has "tapped …", then "error: …", and no native line. The counter has not moved, so the call is printed after the next command, say `wait 1`, mixed in with that command's own calls. With the fix, the "[native]" line follows the error line, where it belongs.

The third moment is the close. `Close` sends the quit message, destroys every root and runs one more `Engine.Frame(0)`. Any native call made by quit or destroy handlers is recorded after the loop has ended, so nothing ever prints it. On a device these are exactly the calls one wants to check, for example a final save or report when the app goes away.

The straightforward fix is to move the drain loop into its own small method and call it at each of those points. I call it once after the startup message, once from a `finally` attached to the existing `try`/`catch`, and once after `Close(server)`. The `finally` covers both the normal path and the error path. It also runs on the `break` for `quit`/`exit`. That adds nothing there, since `Run` returns false for those before doing any work. I considered calling the drain from inside `Run` or `Frames` instead. But `Run`, `Start` and `Close` are also driven directly by the test harness, which has no use for console output. Printing from inside them would add "[native]" lines to every test run. Keeping all printing in `Main` leaves those entry points as they are.

Ordering within one command stays the same: the command's own output first, then its native calls. On a failure the error line now comes first and the calls follow it. That fits the rule that a command's calls come after what the command printed. The comment "What a device would show outside the game" moves to the new method, where it still describes what the code does. The loop body keeps its exact text, so every "[native]" line looks the same as before.

A few edge cases. If startup, a failing command or the close makes no native call, the drain prints nothing, so transcripts of such runs do not change. `s_nativeCalls` remains the single cursor, so no call is printed twice even though the drain now runs from several places. The drain after `Close` runs after `server.Stop()`. It only reads the engine's list, so the stopped backend does not matter.

A test for the console path would feed redirected input. It should check three things. A call made during `Start` appears before the first "> " echo. A call made by a throwing `tap` appears right after its "error:" line. A call made in a quit or destroy handler appears after the "> quit" echo. The existing harness stays untouched, because `Start`, `Run`, `Show` and `Close` keep their behaviour.

@@ -34,6 +34,8 @@
             RealTime = true;
             GameServer.BackendServer server = Start();
             Console.WriteLine("The game is running (backend at " + server.Url + "). Type 'help' for the commands.");
+            // The start's own frames may already have called out: shown before any command.
+            PrintNativeCalls();
 
             bool echo = Console.IsInputRedirected;
             string line;
@@ -46,17 +48,28 @@
                 try
                 {
                     if (!Run(line)) break;
-                    // What a device would show outside the game: native calls made.
-                    for (; s_nativeCalls < Engine.AndroidCalls.Count; s_nativeCalls++) Console.WriteLine("[native] " + Engine.AndroidCalls[s_nativeCalls]);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
                 }
+                finally
+                {
+                    // A command that fails partway may already have called out; those calls are its own.
+                    PrintNativeCalls();
+                }
             }
 
             Close(server);
+            // The quit message and the destroyed objects may call out too.
+            PrintNativeCalls();
             return 0;
+        }
+
+        // What a device would show outside the game: the native calls made since the last print.
+        static void PrintNativeCalls()
+        {
+            for (; s_nativeCalls < Engine.AndroidCalls.Count; s_nativeCalls++) Console.WriteLine("[native] " + Engine.AndroidCalls[s_nativeCalls]);
         }
 
         // Starts the backend stand-in and the game in the data folder UNITY_PERSISTENT_DATA_PATH names.
